The reader service contract mixes several concerns in one flat list. Search members sit in three separate spots, the method that jumps to a bookmark is far from the rest of the bookmark API, and the playback state event is far from the playback commands. Code that only needs searching, bookmarks or audio must still depend on everything.

Group these concerns so each can be read and depended on alone, while the reader service still offers all of them. Existing callers and the current implementation must keep compiling and behaving as they do now, with signatures and documented behaviour unchanged.

IDolphinReaderService is a contract with no logic in it, so the awkwardness here is structural. It describes itself simply as the service defining the Reader API, and every concern is declared directly on it. Opening, navigating, searching, bookmarking and audio all share one level, and nothing in the type says which members belong together.

Search shows the cost best. GetSearchResultHeading, GetSearchResultPage, GetSearchResultsCount and GetSearchResultText sit just before GoToBeginningOfBook. NavigateToSearchResult stands on its own ahead of the render callback, and SearchIgnoreCase, the call that produces the results in the first place, comes later still, after RelativePositionNavigateTo. Someone who wants to know how to search has to collect the story from three places and work out the order for themselves.

Bookmarks and audio have a milder form of the same problem. NavigateToBookmark is declared next to the heading navigation, while loading bookmarks from a file and counting them come much later. OnAudioPlaybackStateChanged sits among the document events, yet the state it reports is changed by the playback commands that follow GetBookmarkCount. In each case one member is cut off from the group that gives it meaning.

The second cost is the dependency itself. A class that only runs a search has to accept the complete reader, and a test double for that class has to supply a playback event and bookmark navigation that it never touches. C# offers a direct remedy: an interface can inherit from smaller ones, and anything typed as the larger one still exposes every member.

So I declare three narrower public interfaces, IDolphinReaderSearch, IDolphinReaderBookmarks and IDolphinReaderPlayback, and let IDolphinReaderService inherit all three. They have to be public, because the compiler rejects a public interface whose base interface is less accessible than itself. They stay beside the reader service in the same namespace, so nobody needs a new using directive and the whole contract can still be read from top to bottom.

I considered only reordering the members under one interface. That would repair the reading order, but a search-only consumer would still depend on audio and bookmarks. I also considered redeclaring the grouped members on the reader service as well as on the narrow interfaces. That is worse: the service's copies would hide the inherited ones, the compiler would warn about it, and every signature would exist twice and could drift apart. Each member therefore gets exactly one declaration.

Shortening the API is another temptation, for example by returning heading, page and text together as a single search result. I leave that alone, because it would force a change on the implementation and on callers, and how the native side produces those values would have to be checked first. The aim is to make the contract simpler to follow, with no new behaviour behind it.

Within the search group I put SearchIgnoreCase first, then the count, then the three lookups by index, then NavigateToSearchResult. That is the order in which a caller uses them. The existing comment on GetSearchResultsCount says that results of earlier searches are deleted, so I also say in the summary of the search interface that the indexes refer to the most recent search. The comments on the members themselves move with their wording intact.

Callers come out unharmed. The app's reader session forwards its result count to GetSearchResultsCount, and the book view model calls things like EvaluateJavascript, CloseBook and GetBookPositionInfo. The first now resolves through an inherited interface, because member lookup on an interface type includes its base interfaces, and the others are not among the members I regroup. No two of the groups declare the same member name, so lookup cannot become ambiguous.

On the implementing side, DolphinReaderService names only IDolphinReaderService in its declaration and provides methods such as GetSearchResultPage and GetBookmarkText as ordinary public members. Public members satisfy inherited interface members in the same way as direct ones, so the class needs no change. What I still have to check is whether any implementer writes one of the regrouped members explicitly, with the IDolphinReaderService prefix, since such a member would have to name the narrower interface instead. Documentation references that spell out a regrouped member through the service name deserve the same check.

Take a concrete call. Suppose SearchIgnoreCase is given "whale" and finds three matches. Under the present declarations, a variable of type IDolphinReaderService gives 3 from GetSearchResultsCount, and GetSearchResultText(0) gives the text for the first match. Under the new ones the same variable compiles with the same calls and reaches the same methods on the same object, so the values are again 3 and that text. The difference is that a parameter of type IDolphinReaderSearch now accepts the same object and offers just the six search members.

Bookmarks work the same way. NavigateToBookmark(4) on the reader service returns whatever bool the implementation returns today. A component that only manages bookmarks can take IDolphinReaderBookmarks and make that call without seeing the search or playback API. Subscribing to OnAudioPlaybackStateChanged through the full service attaches to the same event as before, because the class has a single event that satisfies the inherited declaration.

There is one edge outside normal calls. Reflection over typeof(IDolphinReaderService) lists only members declared directly on an interface, so code that enumerates its methods that way would no longer find the regrouped ones unless it also walked the inherited interfaces. A mocking library or container probably copes with interface inheritance, but I would search for hand-written enumeration before relying on that. An assembly built against the old shape should simply be rebuilt along with the wrapper. Registration can stay as it is, since I do not ask a container to resolve the narrow interfaces on their own.

The compiler does most of the testing here: if the implementation and the app build, the contract is still complete. A small test can pin down the rest by assigning one fake IDolphinReaderService to each of the three narrower types, calling GetSearchResultsCount and NavigateToBookmark through both views, and asserting that the results match. It should also subscribe to the playback event through the full service and unsubscribe through the playback interface, which shows that both names reach one event.

@@ -8,9 +8,13 @@
 namespace Zaltaria.Platforms.Windows.Dolphin.Wrapper.Services
 {
     /// <summary>
-    /// Service defining Reader API.
+    /// Service defining Reader API.<br/>
+    /// Search, bookmarks and audio playback are declared by the inherited interfaces.
     /// </summary>
-    public interface IDolphinReaderService
+    public interface IDolphinReaderService :
+        IDolphinReaderSearch,
+        IDolphinReaderBookmarks,
+        IDolphinReaderPlayback
     {
         /// <summary>
         /// Occurs when a log message is emitted asynchronously.
@@ -31,11 +35,6 @@
         /// Occurs when the reader position in book is changed.
         /// </summary>
         event EventHandler<PositionChangedEventArgs> OnPositionChanged;
-
-        /// <summary>
-        /// Occurs when the audio playback state is changed.
-        /// </summary>
-        event EventHandler<AudioPlaybackStateChangedEventArgs> OnAudioPlaybackStateChanged;
 
         /// <summary>
         /// Occurs when the document is fully loaded.
@@ -70,35 +69,6 @@
         /// </summary>
         /// <returns>Position relativity on the book content.</returns>
         double GetRelativePosition();
-
-        /// <summary>
-        /// Returns the heading level value related to the search result target index.
-        /// </summary>
-        /// <param name="index">The target index where the heading will be searched.</param>
-        /// <returns>Heading level value.</returns>
-        int GetSearchResultHeading(int index);
-
-        /// <summary>
-        /// Returns the page number related to the search result target index.
-        /// </summary>
-        /// <param name="index">The target index where the page (total value) will be searched.</param>
-        /// <returns>Total of current page of search result.</returns>
-        int GetSearchResultPage(int index);
-
-        /// <summary>
-        /// Gets search results created from a previous search.
-        /// Older results created from earlier searches would be deleted.
-        /// If no results were found, the function will return zero.
-        /// </summary>
-        /// <returns>Total of search results listed.</returns>
-        int GetSearchResultsCount();
-
-        /// <summary>
-        /// Returns the text placed right after the search result list content related to the target search index.
-        /// </summary>
-        /// <param name="index">Target index where the text will be searched.</param>
-        /// <returns>Text searched right after the list of search results.</returns>
-        string GetSearchResultText(int index);
 
         /// <summary>
         /// Navigates to the beginning ot the book.
@@ -158,13 +128,6 @@
         bool NavigatePreviousHeading(int level);
 
         /// <summary>
-        /// Navigates to the indicated bookmark.
-        /// </summary>
-        /// <param name="id">Bookmark ID</param>
-        /// <returns>Operation result.</returns>
-        bool NavigateToBookmark(int id);
-
-        /// <summary>
         /// Navigate to headings, pages and tables.
         /// </summary>
         /// <param name="navigationMode"><see cref="ReaderNavigationMode"/></param>
@@ -176,37 +139,86 @@
         bool NavigationOfMode(ReaderNavigationMode navigationMode, bool forward);
 
         /// <summary>
+        /// Callback is called when a redraw operation is issued or when native code requests that the Flutter view scroll at the specified offset.
+        /// </summary>
+        /// <param name="renderCallback"><see cref="HwRenderCallback"/></param>
+        void OnRenderCallback(HwRenderCallback renderCallback);
+
+        /// <summary>
+        /// Navigates to a book page.
+        /// </summary>
+        /// <param name="page">Page number.</param>
+        /// <returns>Operation result.</returns>
+        bool PagesNavigateTo(int page);
+
+        /// <summary>
+        /// Navigates to a relative position.
+        /// </summary>
+        /// <param name="position">Value ranging from 0.0 to 1.0.</param>
+        /// <returns>Operation result.</returns>
+        bool RelativePositionNavigateTo(double position);
+    }
+
+    /// <summary>
+    /// Search part of the Reader API.<br/>
+    /// Result indexes refer to the most recent search.
+    /// </summary>
+    public interface IDolphinReaderSearch
+    {
+        /// <summary>
+        /// Perform a search with ignore case sensitivity option as its main feature.
+        /// </summary>
+        /// <param name="search">Expression to be searched.</param>
+        /// <returns>Operation result.</returns>
+        bool SearchIgnoreCase(string search);
+
+        /// <summary>
+        /// Gets search results created from a previous search.
+        /// Older results created from earlier searches would be deleted.
+        /// If no results were found, the function will return zero.
+        /// </summary>
+        /// <returns>Total of search results listed.</returns>
+        int GetSearchResultsCount();
+
+        /// <summary>
+        /// Returns the heading level value related to the search result target index.
+        /// </summary>
+        /// <param name="index">The target index where the heading will be searched.</param>
+        /// <returns>Heading level value.</returns>
+        int GetSearchResultHeading(int index);
+
+        /// <summary>
+        /// Returns the page number related to the search result target index.
+        /// </summary>
+        /// <param name="index">The target index where the page (total value) will be searched.</param>
+        /// <returns>Total of current page of search result.</returns>
+        int GetSearchResultPage(int index);
+
+        /// <summary>
+        /// Returns the text placed right after the search result list content related to the target search index.
+        /// </summary>
+        /// <param name="index">Target index where the text will be searched.</param>
+        /// <returns>Text searched right after the list of search results.</returns>
+        string GetSearchResultText(int index);
+
+        /// <summary>
         /// Navigates the cursor position to where the search result target index is placed.
         /// </summary>
         /// <param name="index">Position where the cursor will be placed.</param>
         bool NavigateToSearchResult(int index);
-
-        /// <summary>
-        /// Callback is called when a redraw operation is issued or when native code requests that the Flutter view scroll at the specified offset.
-        /// </summary>
-        /// <param name="renderCallback"><see cref="HwRenderCallback"/></param>
-        void OnRenderCallback(HwRenderCallback renderCallback);
-
-        /// <summary>
-        /// Navigates to a book page.
-        /// </summary>
-        /// <param name="page">Page number.</param>
-        /// <returns>Operation result.</returns>
-        bool PagesNavigateTo(int page);
-
-        /// <summary>
-        /// Navigates to a relative position.
-        /// </summary>
-        /// <param name="position">Value ranging from 0.0 to 1.0.</param>
-        /// <returns>Operation result.</returns>
-        bool RelativePositionNavigateTo(double position);
-
-        /// <summary>
-        /// Perform a search with ignore case sensitivity option as its main feature.
-        /// </summary>
-        /// <param name="search">Expression to be searched.</param>
-        /// <returns>Operation result.</returns>
-        bool SearchIgnoreCase(string search);
+    }
+
+    /// <summary>
+    /// Bookmarks part of the Reader API.
+    /// </summary>
+    public interface IDolphinReaderBookmarks
+    {
+        /// <summary>
+        /// Navigates to the indicated bookmark.
+        /// </summary>
+        /// <param name="id">Bookmark ID</param>
+        /// <returns>Operation result.</returns>
+        bool NavigateToBookmark(int id);
 
         /// <summary>
         /// Loads a bookmark file and adds its contents in the current book.<br/>
@@ -268,6 +280,17 @@
         /// </summary>
         /// <returns>Total number of bookmarks.</returns>
         int GetBookmarkCount();
+    }
+
+    /// <summary>
+    /// Audio playback part of the Reader API.
+    /// </summary>
+    public interface IDolphinReaderPlayback
+    {
+        /// <summary>
+        /// Occurs when the audio playback state is changed.
+        /// </summary>
+        event EventHandler<AudioPlaybackStateChangedEventArgs> OnAudioPlaybackStateChanged;
 
         /// <summary>
         /// Attempt to starts playing the digital audiobook.
